The stock on hand report lists non-bulk products and then bulk products under separate headings, but it only gives one grand total for cost, selling value and gross profit. To see what each section is worth, someone has to add up the rows by hand. Each section should end with its own subtotal row, and the grand totals should stay as they are.

The report runs one query ordered by IsBulkProduct, so every non-bulk row comes before every bulk row. Two flags, isFirst and isFirstBulk, make sure each section heading is written only once. Every written row adds to three running sums: totValue, totSellValue and totGPValue. After the loop, those sums go into a single bold row, with labels and values in F/G, J/K and L/M. Nothing splits the sums by section, even though the headings already split the rows.

I don't want to add a second set of accumulators next to the three `+=` lines. Instead I record where the running totals stood when a section began. A section's subtotal is then the current total minus that starting point. This keeps the existing accumulation lines as they are, and the subtotals cannot drift from the grand total. I will write the subtotal row through one small helper that uses the same F/G, J/K and L/M cells and bold styling as the grand totals row. That way the columns line up, and the comment about those letter pairs stays true. Each label carries the section name, "Non-Bulk" or "Bulk".

The bulk heading is the only point where the non-bulk section is known to be complete. In that branch, if isFirst is already false (a non-bulk heading was written), I write the non-bulk subtotal on the current row, skip a line, and move the section start to the current totals. Then the bulk heading follows. After the loop, if either flag was cleared, the last section that appeared gets its subtotal directly under its final row. The label depends on isFirstBulk: if it is still true, only non-bulk rows were written. The existing two row increments then place the grand totals two lines below that subtotal, and I update the comment to say so. When no product appears, neither subtotal is written and the grand totals row still lands on row 5.

Some edge cases. If only bulk products match the filters, the bulk branch sees isFirst still true, so no non-bulk subtotal is written, and the bulk subtotal uses the untouched zero start values. A heading can be written for a product whose balance in that area turns out to be zero, because the heading check comes before `stockAvail != 0`. In that case the section's subtotal is simply zeros, which is honest.

For example, take two non-bulk rows that add 100 and 50 to the cost total and one bulk row that adds 30. Today the sheet shows the rows and then a single "Total Cost Value :" of 180. With the subtotals, a "Non-Bulk Cost Value :" row shows 150, followed by a blank line, the "Bulk Products" heading and the bulk row. Directly under that comes "Bulk Cost Value :" with 30, and two lines lower the unchanged grand total of 180. The selling and gross profit columns split the same way. A test should check three things. With no filters, the two section subtotals add up to the grand total in G, K and M. A storage-area filter that yields only one kind of product produces exactly one subtotal row. Filters that match nothing still give the grand totals row alone.

@@ -67,6 +67,11 @@
             Decimal totValue = 0;
             Decimal totSellValue = 0;
             Decimal totGPValue = 0;
+            // The running totals as they stood when the current section began, so a section's
+            // subtotal is the running total less what earlier sections added.
+            Decimal sectionStartValue = 0;
+            Decimal sectionStartSellValue = 0;
+            Decimal sectionStartGPValue = 0;
 
             //formatiing the column first - calibri 8
             excelView.setRowFontBold(row);
@@ -211,6 +216,17 @@
                         else if (isFirstBulk && product.IsBulkProduct == true)
                         {
                             isFirstBulk = false;
+                            // Every non-bulk row comes first, so the non-bulk section is complete
+                            // here. Its subtotal goes in before the bulk heading, then a blank line.
+                            if (!isFirst)
+                            {
+                                writeSubtotalRow(row, "Non-Bulk", totValue - sectionStartValue, totSellValue - sectionStartSellValue, totGPValue - sectionStartGPValue);
+                                row++;
+                                row++;
+                                sectionStartValue = totValue;
+                                sectionStartSellValue = totSellValue;
+                                sectionStartGPValue = totGPValue;
+                            }
                             excelView.setRowFontBold(row);
                             excelView.setCellValue(row, col, "Bulk Products");
                             row++;
@@ -467,8 +483,14 @@
                 }          
                 
             }
-            // The totals row sits two lines below the last data row. F/G, J/K and L/M are the
-            // label and value pairs for cost, selling value and gross profit.
+            // The last section that appeared gets its subtotal directly under its final data row.
+            // The totals row sits two lines below that subtotal, or on row 5 when no section
+            // heading appeared. F/G, J/K and L/M are the label and value pairs for cost, selling
+            // value and gross profit.
+            if (!isFirst || !isFirstBulk)
+            {
+                writeSubtotalRow(row, isFirstBulk ? "Non-Bulk" : "Bulk", totValue - sectionStartValue, totSellValue - sectionStartSellValue, totGPValue - sectionStartGPValue);
+            }
             row++;
             row++;
             excelView.setRowFontBold(row);
@@ -483,6 +505,19 @@
 
             return ReportConverter.Converter.ConvertFromExcel(excelView, tStoreOpeningsReportName, tReportHeaders, DateTime.Now, DateTime.Now);
 
+        }
+        /// <summary>
+        /// Writes a bold section subtotal in the same F/G, J/K and L/M cells as the totals row.
+        /// </summary>
+        private void writeSubtotalRow(int pRow, string pSection, Decimal pValue, Decimal pSellValue, Decimal pGPValue)
+        {
+            excelView.setRowFontBold(pRow);
+            excelView.setCellValue(pRow, "F", pSection + " Cost Value :");
+            excelView.setCellValue(pRow, "G", pValue);
+            excelView.setCellValue(pRow, "J", pSection + " Selling Value : ");
+            excelView.setCellValue(pRow, "K", pSellValue);
+            excelView.setCellValue(pRow, "L", pSection + " Gross Profit (Excl.) : ");
+            excelView.setCellValue(pRow, "M", pGPValue);
         }
         /// <summary>
         /// Returns the result of Load. The caller does not check it and reads mRateVals directly.
